Stat progress earned right after sign-in can vanish. While the user's stats are still on their way from GOG, every increment is thrown away silently, so a player who scores early ends up with a lower total and may miss an achievement tied to it.

Increments made during that wait should be remembered and counted at the next stats store after the data has arrived, including any achievements they earn. It is fine for several waiting increments of one stat to be reported as one combined amount. Resetting stats should also forget waiting progress.

IncrementStats does its work only when `_statsAndAchievements.GetStat` returns true. The comment above that call states the gap plainly: until the data is retrieved it returns false, and the increment is dropped. There is no other branch, so neither SetStat, nor the threshold achievements, nor the base call happens, and nothing is logged. The cause is only timing, because the value itself is perfectly good.

Take a stored value of 7, with increments of 2 and 1 arriving before the reply. Under the present lines both fall through and the stat stays at 7 after the reply comes. What I want is that the next store after the reply writes 10 and unlocks every threshold of 10 or less, exactly as a single increment of 3 on a stored 7 would do.

The missing old value is why the increment can't simply be written early. SetStat takes an absolute number, so writing 3 without knowing about the 7 would be wrong even if the write went through. The amount has to be held as a difference until the real total can be read. I keep one sum per stat in a dictionary, which stays small however many increments arrive while the reply is outstanding.

For the moment of replay I choose StoreStats. It is the call with which the game asks for its stats to be saved, so bringing the waiting amounts in just before the wrapper stores means they go out in that same store. The other candidate is to react as soon as the reply lands. That would be more immediate, but it means passing a callback through the wrapper into its listener and then storing from inside an SDK callback. The price of my choice is that waiting progress needs one more StoreStats after the reply; if the game never makes one, the amount is lost when the session ends. I accept that, though it is worth checking that the game stores regularly.

The replay goes through IncrementStats itself, so the threshold unlocks, the base call and the error handling stay in one place. That also settles a store that comes too early. I copy the sums, clear the queue, and then run each one through IncrementStats. If GetStat still returns false, the same amount lands back in the queue: 3 waits, is taken out, and returns as 3, neither doubled nor lost. The copy is needed as well because IncrementStats may write to the dictionary while I am looping over what was in it.

Two effects are noticeable from outside. The base IncrementStats is reached later for waiting progress, and once with 3 rather than with 2 and then 1. An increment that arrives after the reply but before the next store is still written at once; the waiting sum is added on top at the store, and since these are all additions the order does not change the total. If the SDK throws during a replayed increment, the existing catch deals with it and the loop carries on with the other stats, although that one amount is gone, just as a failing increment is today.

Reset needs attention too. Without a change there, progress earned before a reset could reappear at the next store, which contradicts what a reset means. So ResetStatsAndAchievements clears the waiting sums right after the wrapper's reset. The lobby scene adds this component by type alone, and a field with an initializer leaves that working as it is. The comment that says increments are dropped has to change, since it becomes false.

A test should pin down the 7, 2, 1 case with a store after the reply, expecting 10 and one base call with 3. It should also store once before the reply and again after it, still expecting 10, then store a third time to show the amount isn't applied twice. A last case queues 3, resets, and checks that a later store adds nothing.

@@ -7,6 +7,7 @@
  * unlock threshold achievements from _statsAchievements, and OnDestroy disposes both listeners.
  */
 using System;
+using System.Collections.Generic;
 using Galaxy.Api;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private GalaxyID _galaxyId;
         private AuthenticationListener _authenticationListener;
         private StatsAndAchievements _statsAndAchievements;
+        /// <summary>
+        /// Sum per stat of the increments made before the user's data was retrieved.
+        /// </summary>
+        private readonly Dictionary<EStats, int> _pendingIncrements = new Dictionary<EStats, int>();
 
         /// <summary>
         /// For example, SDK not initialized gives "GOG_UnknownPlayerId", initialized but not yet
@@ -70,8 +75,27 @@
         {
             if (IsSignedIn)
             {
+                // Applied first, so that waiting increments are part of this store.
+                ApplyPendingIncrements();
                 _statsAndAchievements.StoreStats();
                 base.StoreStats();
+            }
+        }
+
+        private void ApplyPendingIncrements()
+        {
+            if (_pendingIncrements.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because IncrementStats queues the value again if the data
+            // is still not retrieved.
+            var increments = new Dictionary<EStats, int>(_pendingIncrements);
+            _pendingIncrements.Clear();
+            foreach (var increment in increments)
+            {
+                IncrementStats(increment.Key, increment.Value);
             }
         }
 
@@ -120,7 +144,7 @@
                 try
                 {
                     // GetStat returns false until the data is retrieved; the increment is then
-                    // dropped, not queued.
+                    // queued, and a later StoreStats applies it.
                     if (_statsAndAchievements.GetStat(statId, out var oldStatValue))
                     {
                         // For example, a stored 7 plus value 3 writes 10, then every threshold
@@ -130,6 +154,12 @@
                         UnlockStatsAchievements(statType, newStatValue);
                         base.IncrementStats(statType, value);
                     }
+                    else
+                    {
+                        // For example, 2 and then 1 for the same stat wait as a single 3.
+                        _pendingIncrements.TryGetValue(statType, out var pendingValue);
+                        _pendingIncrements[statType] = pendingValue + value;
+                    }
                 }
                 catch (Exception)
                 {
@@ -156,6 +186,8 @@
         {
             // Sign-in must have succeeded, because _statsAndAchievements is created only then.
             _statsAndAchievements.Reset();
+            // Progress made before the reset must not come back with the next StoreStats.
+            _pendingIncrements.Clear();
             base.ResetStatsAndAchievements();
         }
 
